The answer wait in the SendAndRecive methods is meant to last at most 2 seconds in total, but it can run much longer. The deadline is only checked before each read, and each read may still block for the full 2 seconds. A command can therefore hang for almost 4 seconds, or accept an answer that arrived after the limit.

Sending a command also leaves the port's read timeout at 2000 ms, so DataReceived behaves differently once any command has been sent. The limit should hold for the whole wait and should not affect the receiving handler.

Both SendAndReciveCommand and SendAndReciveCommandWileNotContain follow the same pattern. They write the command and set port.ReadTimeout to 2000. They compute a deadline of now plus that timeout. Then they loop: check the deadline, call port.ReadLine(), and repeat while the line is tester-present traffic (and, in the second method, while it contains igonredString). A TimeoutException, whether thrown by the deadline check or by ReadLine itself, is logged and turned into "". Otherwise the line is logged as "Received: " and returned.

The comment above the deadline in the first method promises that the limit covers the whole wait, not just each read. The code does not keep that promise. The deadline is only compared before ReadLine starts, and ReadLine can then block for a further 2000 ms.

Take tester-present lines arriving 0.5 s and 1.9 s after the command, with the real answer "OK" at 3.5 s. Today the first read returns the 0.5 s line, and 0.5 is before the deadline, so the loop reads again. That read returns the 1.9 s line, and 1.9 is still before the deadline. The third ReadLine starts with a full 2000 ms timeout and returns "OK" at 3.5 s, so the method returns "OK" well past its limit. If nothing follows the 1.9 s line, the caller instead waits until about 3.9 s before getting "".

The second weakness is that port.ReadTimeout = 2000 is never undone. The DataReceived handler calls port.ReadLine() on the same port. Its comment even records that after a SendAndRecive call its timeout is 2000 ms too. Before the first command it runs with whatever timeout the port was opened with. So the receiving side changes behaviour depending on whether a command has ever been sent. The 2 second figure belongs to the command answer and should not leak into the handler.

The fix I want is for every read to get only the time that is actually left. Before each ReadLine I compute the remaining milliseconds until the deadline. If that is zero or less, I throw the same TimeoutException("No answer to " + command) as today. Otherwise I set port.ReadTimeout to exactly that remainder. A read can then never outlive the deadline, and a timeout from ReadLine goes through the existing catch and becomes "".

Whatever ReadTimeout was in place before the call is put back in a finally block. DataReceived then sees the same timeout it had before the command.

One alternative is to keep the fixed 2000 ms read timeout and only tighten the deadline check. That cannot work, because the overshoot happens inside ReadLine, after the check has already passed. Another is to read on a separate task and abandon it at the deadline. That would leave a ReadLine running in the background, which could later consume the answer to the next command. Shrinking the read timeout keeps everything on the calling thread and uses only what SerialPort already offers.

Since both methods would need the same loop, timeout juggling and restore, I move that logic into one private helper. The helper takes the command, for the timeout message, and a predicate that says which lines to skip. SendAndReciveCommand passes a predicate that skips lines containing "UDS=TESTER_PRESENT". SendAndReciveCommandWileNotContain passes one that also skips lines containing igonredString, exactly as its while condition does now. The 2000 becomes a private constant, so the deadline no longer depends on reading port.ReadTimeout back after setting it. The rest of each public method stays as it is: the null and IsOpen checks, the "Sending command" log, WriteLine, and the trailing return "" for a closed port.

The remaining time is cast to int from the TimeSpan's TotalMilliseconds. A remainder below one millisecond truncates to 0 and is treated as expired. This also keeps the value I assign to ReadTimeout non-negative, which SerialPort requires; the only negative value it accepts is its infinite timeout.

The deadline is still taken right after WriteLine, as today, so the 2 seconds still count from when the command was written. The "Received: " log and the returned line are unchanged for answers that arrive in time. The timeout path still logs a message and returns "".

The caller-visible changes are these. A slow answer that used to come back between 2 and 4 seconds now yields "". A command with no answer now returns after about 2 seconds instead of up to about 4. Once any command has been sent, DataReceived keeps the read timeout it had before instead of switching to 2000 ms. The comment in DataReceived that describes the old leak becomes false, so I rewrite it. I also fold the deadline example into the comment at the first call site.

Restoring the timeout in finally matters even when ReadLine throws something other than TimeoutException, for example an InvalidOperationException if the port is closed mid-read. The finally runs in that case too, and setting ReadTimeout on a closed SerialPort only stores the value. The exception still propagates as it does today, because only TimeoutException is caught.

Tests should cover three cases using a loopback or fake port. First, a tester-present line at 1.9 s followed by "OK" at 3.5 s must give "" and must return after roughly 2 seconds. Second, an "OK" at 1 s is still returned. Third, port.ReadTimeout holds its original value after a call, both when it succeeds and when it times out. For the ignored-string variant, the lines "BUSY", "UDS=TESTER_PRESENT", "OK" within the limit must still give "OK".

@@ -14,6 +14,8 @@
     {
         static PortManager instance;
         private SerialPort port;
+        // Limits the whole wait for an answer in the SendAndRecive methods, in milliseconds.
+        private const int answerTimeout = 2000;
 
         /// <summary>
         /// Called on SerialPort's event thread. Exceptions it throws are caught and logged.
@@ -100,8 +102,8 @@
         private void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             Console.WriteLine("Data received");
-            // Blocks until a newline or ReadTimeout. Once a SendAndRecive method has run, that
-            // timeout is 2000 ms here too.
+            // Blocks until a newline or ReadTimeout. The SendAndRecive methods restore ReadTimeout
+            // when they finish, so their 2 second answer limit does not apply here.
             string line = port.ReadLine();
             Console.WriteLine(line);
             try
@@ -203,72 +205,68 @@
             {
                 Console.WriteLine("Sending command " + command);
                 port.WriteLine(command);
-                string ret = "";
+                // prevent of reading tester present; no answer within 2 s gives "", as a closed port does.
+                // Example: if tester-present lines keep arriving every second, each read succeeds
+                // but the wait still ends 2 seconds after the command was written.
+                return ReadAnswer(command, line => line.Contains("UDS=TESTER_PRESENT"));
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// Like SendAndReciveCommand, but also skips lines containing igonredString. Example: with
+        /// "BUSY" ignored, the lines "BUSY", "UDS=TESTER_PRESENT", "OK" return "OK".
+        /// </summary>
+        public string SendAndReciveCommandWileNotContain(string command, string igonredString)
+        {
+            if (port == null)
+            {
+                return "";
+            }
+            if (port.IsOpen)
+            {
+                Console.WriteLine("Sending command " + command);
+                port.WriteLine(command);
                 // prevent of reading tester present; no answer within 2 s gives "", as a closed port does
-                port.ReadTimeout = 2000;
-                // Limits the whole wait, not just each read. Example: if tester-present lines keep
-                // arriving every second, each ReadLine succeeds but the loop still gives up after
-                // 2 seconds.
-                var deadline = DateTime.Now.AddMilliseconds(port.ReadTimeout);
-                try
-                {
-                    do
-                    {
-                        if (DateTime.Now > deadline)
-                            throw new TimeoutException("No answer to " + command);
-                        ret = port.ReadLine();
-                    } while (ret.Contains("UDS=TESTER_PRESENT"));
-                }
-                catch (TimeoutException ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    return "";
-                }
+                return ReadAnswer(command, line => line.Contains("UDS=TESTER_PRESENT") || line.Contains(igonredString));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads lines until one arrives that skip does not reject. The whole wait, not just each
+        /// read, is limited to answerTimeout milliseconds; each read only gets the time that is
+        /// left. The port's ReadTimeout is put back afterwards, so DataReceived keeps its setting.
+        /// </summary>
+        private string ReadAnswer(string command, Func<string, bool> skip)
+        {
+            int previousTimeout = port.ReadTimeout;
+            var deadline = DateTime.Now.AddMilliseconds(answerTimeout);
+            try
+            {
+                string ret;
+                do
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException("No answer to " + command);
+                    port.ReadTimeout = remaining;
+                    ret = port.ReadLine();
+                } while (skip(ret));
 
                 Console.WriteLine("Received: " + ret);
                 return ret;
             }
-            return "";
-        }
-
-
-        /// <summary>
-        /// Like SendAndReciveCommand, but also skips lines containing igonredString. Example: with
-        /// "BUSY" ignored, the lines "BUSY", "UDS=TESTER_PRESENT", "OK" return "OK".
-        /// </summary>
-        public string SendAndReciveCommandWileNotContain(string command, string igonredString)
-        {
-            if (port == null)
-            {
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine(ex.Message);
                 return "";
             }
-            if (port.IsOpen)
-            {
-                Console.WriteLine("Sending command " + command);
-                port.WriteLine(command);
-                string ret = "";
-                // prevent of reading tester present; no answer within 2 s gives "", as a closed port does
-                port.ReadTimeout = 2000;
-                var deadline = DateTime.Now.AddMilliseconds(port.ReadTimeout);
-                try
-                {
-                    do
-                    {
-                        if (DateTime.Now > deadline)
-                            throw new TimeoutException("No answer to " + command);
-                        ret = port.ReadLine();
-                    } while (ret.Contains("UDS=TESTER_PRESENT") || ret.Contains(igonredString));
-                }
-                catch (TimeoutException ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    return "";
-                }
-
-                Console.WriteLine("Received: " + ret);
-                return ret;
-            }
-            return "";
+            finally
+            {
+                port.ReadTimeout = previousTimeout;
+            }
         }
 
         public class PortInfo
